When compiling selected target sets fails with a compiler error, nothing in the build targets command deals with it, so the error escapes the command instead of being explained to the user. Whichever kind of project is open, the user should see the compiler's own message in an ordinary confirmation, with the progress dialog already gone, and the command should then finish normally. Unrelated failures must surface as they do today.

Both branches of this handler end the same way: they open a TargetSetCompileProgressDialog, assign it a new TargetSetCompiler built from mProject and targetSetsToCompile, and call Run with mEditor. The using statement disposes the dialog, but there is no catch around it. If the constructor or the run throws a MimicCompilerException, the dialog is cleaned up and the exception carries on out of the method, past the final return true. The text that would tell the user what is wrong with the build is left to whatever sits further up.

The type to handle is MimicCompilerException, because its message is written about the compile and is probably fit to show as it stands. I pass x.Message to UA.ConfirmOK, which is probably how compile errors are reported in the rest of the controller too. Catching Exception would be shorter to justify but wrong: a null reference or an I/O fault would then look like a routine build complaint, and a real defect would be hidden behind an OK button. Those keep propagating.

Placement matters. The try goes outside the using, so the progress dialog is disposed before the catch body runs and the message does not appear on top of a dead progress window. A catch inside the using would show it while that dialog still exists. Constructing the TargetSetCompiler stays within the try as well, since a bad target set could be rejected there just as easily as during Run. The two branches could share one helper, but they are short, and wrapping each where it stands leaves the flow of the handler alone.

Take targetSetsToCompile holding one set, "web", and suppose the compiler throws a MimicCompilerException with the message "Missing media". Under the present lines the dialog is disposed, the exception leaves the method and true is never returned. Under the new lines the dialog is disposed, the user confirms "Missing media", and control reaches return true. If "web" compiles cleanly, both versions run the dialog once and return true, with no extra prompt. If Run throws an InvalidOperationException instead, it escapes in both versions.

The editor gives this controller either its own project or the shared temporary one, so both branches probably see real use and need the same treatment; fixing one alone would make the outcome depend on what happens to be open. A test should drive each branch with a compiler that throws MimicCompilerException and check that the message is confirmed once, that the dialog is disposed first, and that the handler returns true. A further case with a different exception type should pin down that it still propagates. One thing still has to be checked: whether the progress dialog handles some compile errors itself during Run. If it does, those never reach the new catch, so the user is not told twice.

@@ -502,11 +502,16 @@
             return true;
           }
 
-          // In both branches TargetSetCompiler gets the whole project together with the chosen set
-          // names.
-          using (var dlg = new TargetSetCompileProgressDialog()) {
-            dlg.Compiler = new TargetSetCompiler(mProject, targetSetsToCompile);
-            dlg.Run(mEditor);
+          try {
+            // In both branches TargetSetCompiler gets the whole project together with the chosen
+            // set names. The dialog is disposed before a compiler error is shown.
+            using (var dlg = new TargetSetCompileProgressDialog()) {
+              dlg.Compiler = new TargetSetCompiler(mProject, targetSetsToCompile);
+              dlg.Run(mEditor);
+            }
+          }
+          catch (MimicCompilerException x) {
+            UA.ConfirmOK(x.Message);
           }
 
         }
@@ -528,9 +533,14 @@
             return true;
           }
 
-          using (var dlg = new TargetSetCompileProgressDialog()) {
-            dlg.Compiler = new TargetSetCompiler(mProject, targetSetsToCompile);
-            dlg.Run(mEditor);
+          try {
+            using (var dlg = new TargetSetCompileProgressDialog()) {
+              dlg.Compiler = new TargetSetCompiler(mProject, targetSetsToCompile);
+              dlg.Run(mEditor);
+            }
+          }
+          catch (MimicCompilerException x) {
+            UA.ConfirmOK(x.Message);
           }
 
         }
